A guild research row shows progress, level and start/stop label as they were when it was last drawn, so a running research looks frozen while the player watches. The row should keep itself current while research runs, including the moment it finishes.

UpdateInfo reads the progress, the percentage and IsResearchingNow once, writes them into the widgets and leaves them there. Nothing in it arranges for another draw, so the row is a snapshot. Research progress probably advances with the clock inside UserGuildUserResearchInfo, which means the bar drifts from the real value the longer the panel stays open. The label has the same problem: once the research ends, the row can still offer "연구 중단".

I want the row to redraw itself through UpdateInfo rather than poke only the progress widgets, because finishing a research probably changes the level and the info text too. UpdateInfo remembers in isResearchShown whether it has just drawn a running research, and Update does nothing unless that is true. This also covers a row that has not been initialised yet, since the flag starts as false and research is never touched. An idle row costs one bool check per frame, and a running one redraws about once per second, not on every frame. I take the deadline from Time.realtimeSinceStartup so that a changed time scale does not stall it.

Testing the remembered flag instead of asking IsResearchingNow in Update matters at the end. If research finishes between two ticks, the flag is still true, so one last redraw happens; that redraw shows the finished state, stores false and stops the refresh. Suppose a row is drawn when GetProgress gives 0.40 and it later gives 0.45: today fillAmount stays at 0.40, while with the refresh it becomes 0.45 on the next tick. If IsResearchingNow has turned false, the label moves from "연구 중단" to "연구 시작" on that tick.

The guild info panel and the guild research menu both initialise these rows, so both should get the live display. I leave the button's enabled state out of the periodic redraw, because switching it on there could interfere with a request in flight; whether it needs re-evaluating when research completes still has to be checked. A test should pin down that an idle row never redraws by itself, that a running row picks up a new progress value after the interval, and that completion gives exactly one final redraw.

@@ -25,6 +25,10 @@
     //===============================================================
     private GuildMenuResearch			parent;
     private UserGuildUserResearchInfo	research;
+
+    private const float					RefreshInterval	= 1.0f;		// seconds
+    private bool						isResearchShown;			// The last redraw showed a running research.
+    private float						nextRefreshTime;
 
     // 길드 정보에서 Init 되었을 때.
     public void Init(UserGuildUserResearchInfo research)
@@ -62,7 +66,10 @@
 
         // The button stops a running research or starts one, so its label follows
         // IsResearchingNow.
-        if (research.IsResearchingNow() == true)
+        isResearchShown			= research.IsResearchingNow();
+        nextRefreshTime			= Time.realtimeSinceStartup + RefreshInterval;
+
+        if (isResearchShown == true)
         {
             buttonLabel.text	= Locale.Text("연구 중단");
         }
@@ -70,6 +77,16 @@
         {
             buttonLabel.text	= Locale.Text("연구 시작");
         }
+    }
+
+    // Keeps a running research current. The flag is from the last redraw, so a research that has
+    // just finished is drawn once more before the refresh stops.
+    private void Update()
+    {
+        if (isResearchShown == false)						return;
+        if (Time.realtimeSinceStartup < nextRefreshTime)	return;
+
+        UpdateInfo();
     }
 
     public void SetEnable(bool enable)
